A cauldron batch can only finish if a single chest has room for the whole output. When the output would fit across the station's chests together, for example two half-full chests, Commit refuses and the batch stays unfinished even though there is enough space. The output should be spread over the chests in their listed order. A chest that can take everything alone should still get all of it, as it does today. If anything fails partway, every chest that was touched must still be restored, and nothing should be touched when the combined room is too small.

Commit builds a template stack from the output prefab and stamps it with the current world level, the crafter and the cheated flag. It then runs `chests.Find(inv => Capacity(inv, sample) >= count)` and stops with false when no single inventory passes that test. Capacity already works per inventory and is careful. It counts empty slots as full stacks. It counts stacks that Commit will drain as freed slots. It counts headroom on matching stacks. So the only limit is that Commit insists on one container for the whole count.

That rule rejects batches that could obviously be stored. Take a maximum stack size of 50, a count of 60, and two chests. Chest A has 40 units of headroom on a matching stack and no empty slot. Chest B has 30 units of headroom. Today Find tests A with 40 ≥ 60, which fails, and B with 30 ≥ 60, which also fails. Commit returns false, although the two chests hold 70 units of room between them. For a cauldron fed from several chests this is the usual case, not a rare one, because output piles up in stacks spread across all of them.

I want the target choice to happen in two steps. First, keep the current preference: if some inventory can take the whole count alone, it takes all of it. Callers that get true today then get exactly the same placement, so nothing becomes more scattered than it needs to be. Only when no such inventory exists does the output get split. In that case I walk the inventories in list order, give each the smaller of what is left and its capacity, skip any with no room, and stop once the count is covered. If the loop ends with units still unplaced, there is no plan and Commit returns false before taking any snapshot or removing anything. That matches the promise in the doc comment that nothing is touched.

I considered a simpler option: always fill greedily in list order and drop the single-container step. That is less code, but it changes where output lands for batches that work today. A small batch could then go half into the first chest and half into a later one that could have held everything. A second option is to order the chests by how much room they have. That also moves output away from the order the pot's chests are listed in, and that order is probably what the station owner set up on purpose. The two-step rule changes only outcomes that are failures today.

The plan has to look at each inventory only once. Capacity is computed from the inventory's current contents. If the same inventory appears twice in the list, its room would be counted twice and the plan could promise more than really fits. Find never cared about duplicates because it returned a single hit. The new code runs `Distinct()` on the chest list before measuring room.

Capacity values can be added up across inventories safely. Each value is computed from that inventory's own items. The reserved dictionary is keyed by item object, so a stack drained in chest A frees a slot only in A's figure. Capacity runs before any removal, the same as today. Its freed-slot and headroom terms describe the state after the reserved units are gone, which is the state the fill happens in.

Filling a target keeps the existing loop: clone the template, set the stack to the smaller of what remains and the maximum stack size, AddItem, and repeat. I move that loop into a small static helper that takes a target inventory and an amount. Commit then calls it once per planned target and returns false at the first stack that does not fit. The amount stays local to the helper, so Commit's `count` is not consumed by the first target. AddItem probably tops up partially filled matching stacks before it uses empty slots. The headroom term in Capacity assumes that already, so a share of 70 with a maximum of 50 becomes a stack of 50 and a stack of 20, both absorbed within the measured room.

Snapshots have to cover every inventory the fill can touch, not just one container. Today the list is `sources.Values.Append(container).Distinct()`. It becomes the sources concatenated with every planned target, and then made distinct. That gives the same order as before, sources first and then outputs, and an inventory that is both a source and a target is still snapshotted once. The finally block does not change. When `committed` is false it restores every snapshot. Suppose the second target rejects a stack after the first target has already received its share. The first target and all sources are rolled back along with the second.

Running the example through the new code: count 60, A with room 40, B with room 30. Neither can take 60 alone, so the plan gives A 40 and B 20. Both are snapshotted together with the sources, the reserved units are removed, A gets one stack of 40, B gets one stack of 20, and Commit returns true. Now a case that works today: count 60 with A at room 40 and B at room 100. The first step picks B for all 60, which is exactly what Find does today, and A is neither snapshotted nor touched.

The edge cases stay as they are. A count of zero or less still returns false before the template is built. If all inventories together have less room than the count, for example 40 and 10 for a count of 60, the plan comes back null and Commit returns false with nothing removed and no snapshots taken. That is the same observable result as the failed Find today. Inventories with zero room are skipped in the split, so they never get an empty share, and they are not snapshotted unless they are also sources.

For callers, the signature and the return type of Commit stay the same. The only visible difference is that Commit now returns true in cases that used to return false, because output can be split. The cauldron order code probably treats false as "try again later" and keeps its credits and base count. With this change, batches that were stuck because space was fragmented can finish. Snapshot is accessible to the station, trough and logistics code, and I leave it untouched.

Three comments become false and need rewriting. The file header says Commit picks the first inventory with room, and the Commit summary says it gives up when no inventory has room. Both now have to describe the combined room and the order in which targets are preferred. The snapshot comment inside Commit mentions a single output container. The new helpers each get a summary. The allocation one includes a worked example: a count of 120 over room of 50, 0 and 100 gives 50 to the first and 70 to the third.

Tests should pin down five things. A single inventory with enough room gets everything, even when an earlier inventory has some room. A split follows list order and never exceeds any inventory's measured capacity. A duplicated inventory in the list is measured once, so room of 40 listed twice with a count of 60 returns false. A total shortfall returns false and leaves every inventory exactly as it was. A rejection in a later target restores the earlier targets and the sources to their snapshotted stacks and cheated flags.

@@ -1,9 +1,11 @@
 /*
  * Plans and carries out one crafting batch that draws ingredients from several inventories and
- * puts the output into one of them. Plan must run first. It reserves ingredient units per item
+ * puts the output into them. Plan must run first. It reserves ingredient units per item
  * stack, remembers which inventory each stack came from, and computes BaseOutput. Commit then
- * picks the first inventory with room, removes the reserved units and adds the output in max-size
- * stacks. On any failure, Commit restores every touched inventory from snapshots taken beforehand.
+ * places the output: the first inventory that can hold all of it takes everything, otherwise the
+ * output is spread over the inventories in list order, each taking as much as it has room for.
+ * It removes the reserved units and adds the output in max-size stacks. On any failure, Commit
+ * restores every touched inventory from snapshots taken beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,36 @@
     }
 
     /// <summary>
-    /// Returns false without touching anything when count is not positive or no inventory has room.
+    /// Splits count over the inventories. The first inventory whose capacity covers all of count
+    /// takes everything. Otherwise each inventory in list order takes as much as its capacity
+    /// allows until count is covered. Each inventory is measured once even if listed twice.
+    /// Returns null when the inventories together cannot hold count. For example, count 120 with
+    /// capacities 50, 0 and 100 gives 50 to the first and 70 to the third.
+    /// </summary>
+    private List<(Inventory Target, int Amount)>? Allocate(List<Inventory> chests,
+        ItemDrop.ItemData output, int count)
+    {
+        var room = chests.Distinct().Select(inv => (Target: inv, Room: Capacity(inv, output)))
+            .ToList();
+        foreach ((Inventory target, int capacity) in room)
+            if (capacity >= count) return new List<(Inventory Target, int Amount)> { (target, count) };
+        var plan = new List<(Inventory Target, int Amount)>();
+        int left = count;
+        foreach ((Inventory target, int capacity) in room)
+        {
+            int share = Math.Min(left, capacity);
+            if (share <= 0) continue;
+            plan.Add((target, share));
+            left -= share;
+            if (left == 0) return plan;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false without touching anything when count is not positive or the inventories
+    /// together lack room for it.
     /// </summary>
     internal bool Commit(List<Inventory> chests, ItemDrop output, int count, long crafter,
         string name, bool cheated)
@@ -149,25 +180,19 @@
         sample.m_crafterID = crafter;
         sample.m_crafterName = name;
         sample.m_cheated = cheated;
-        Inventory container = chests.Find(inv => Capacity(inv, sample) >= count);
-        if (container == null) return false;
-        // Every source inventory and the output container are snapshotted once, before any
+        List<(Inventory Target, int Amount)>? targets = Allocate(chests, sample, count);
+        if (targets == null) return false;
+        // Every source inventory and every output target are snapshotted once, before any
         // removal.
-        List<Snapshot> snapshots = sources.Values.Append(container).Distinct()
+        List<Snapshot> snapshots = sources.Values.Concat(targets.Select(t => t.Target)).Distinct()
             .Select(inv => new Snapshot(inv)).ToList();
         bool committed = false;
         try
         {
             foreach (var use in reserved)
                 if (!sources[use.Key].RemoveItem(use.Key, use.Value)) return false;
-            while (count > 0)
-            {
-                var result = sample.Clone();
-                int stack = Math.Min(count, sample.m_shared.m_maxStackSize);
-                result.m_stack = stack;
-                if (!container.AddItem(result)) return false;
-                count -= stack;
-            }
+            foreach ((Inventory target, int amount) in targets)
+                if (!Fill(target, sample, amount)) return false;
 
             committed = true;
             return true;
@@ -176,6 +201,24 @@
         {
             if (!committed) foreach (Snapshot snapshot in snapshots) snapshot.Restore();
         }
+    }
+
+    /// <summary>
+    /// Adds amount units cloned from sample to the inventory in max-size stacks. Returns false as
+    /// soon as one stack does not fit; the caller restores from its snapshots.
+    /// </summary>
+    private static bool Fill(Inventory target, ItemDrop.ItemData sample, int amount)
+    {
+        while (amount > 0)
+        {
+            var result = sample.Clone();
+            int stack = Math.Min(amount, sample.m_shared.m_maxStackSize);
+            result.m_stack = stack;
+            if (!target.AddItem(result)) return false;
+            amount -= stack;
+        }
+
+        return true;
     }
 
     /// <summary>
